The ribbon is meant to hold one text line per action, each under its own track id, and an invoice refers to its sale total by that number. After a restart the numbering goes by how many lines the file has, so it can repeat or skip ids. A record cut off mid-write swallows the next one, and a line break in a description splits its record in two. Numbering should resume after the highest id in the file, every new record should start its own line, and line breaks in descriptions should become spaces. Existing files must stay readable.

The constructor sets iTrackId to the number of lines ReadAllLines returns, while LogIt treats iTrackId as the last id handed out. The two agree only as long as every record takes exactly one line and the ids run from 1 without a gap. Nothing here guarantees either, and once they part company the ribbon gives out numbers that are already in the file, or jumps over some. An invoice keeps the id of its sale total, so a repeated id leaves that reference pointing at two records.

The first way to part is in LogIt itself. It raises a line's id only when that id is not above iTrackId; a higher one is accepted as it stands. Ribbon_Log does set an id on its line, from a number it is passed, plus one. It is probably nearly always the next one, but the method permits a gap. Say iTrackId is 10 and a line arrives with 20: the file then has eleven lines, the next start yields 11, and the numbers climb towards 20 a second time.

The second way is a cut-off write. Suppose eleven whole records are followed by "12;2024-05-0" with no line end, as a power cut may leave it. Today the start counts 12, and the next record is appended directly behind the fragment, giving "12;2024-05-013;2024-…" on one line. Record 13 is lost as a record of its own, and the start after that counts 12 lines again and hands out 13 once more. With the new lines the start also finds 12, but LogIt sees that the file does not end in a line feed and writes a line end first. Record 13 gets its own line, and the following start continues with 14.

The third way is the description. sFields of the sale line replaces semicolons but lets line breaks through, so a seventh record described as "Coffee", line break, "large" fills two lines. The next start counts 8 and the next record becomes 9, with 8 never used, and a stray line "large" sits in the journal. The new T helper turns the break into a single space, so the field reads "Coffee large" and the record stays on one line. A semicolon still becomes a comma exactly as before.

For the numbering I read the ids back instead of counting. Taking only the last line's id would be shorter, but it is not safe with files that already went through a bad restart: there the last id may be lower than one further up. The highest id in the file is the only starting point that stays clear of all the ids that can be read, so iHighestTrackId goes through every line. It uses a StreamReader, so the whole journal is no longer held in memory just to obtain one number.

Which lines count needs some care. A line counts when it has plain digits before its first semicolon. The tail of an old broken description can never pass for a record, even one that starts with digits, because its semicolons were already replaced by commas and it is the last field of its line. A fragment such as "12;2024-05-0" does count, which is what I want: number 12 was given out and an invoice may hold it. A fragment cut inside the number itself has no semicolon and is passed over. In an old file, a record already glued behind a fragment stays hidden from the scan; if it is the very last one its number is given out again, as happens today.

I check for the open end in LogIt, not once in the constructor, because an append can also fail halfway while the register is running, for instance on a full disk. The price is one short open and a one-byte read per record, which is small next to the append itself. An absent or empty file counts as properly ended, so a new ribbon does not begin with a blank line. I leave the fragment in place: this is a journal, and deleting from it would hide that something was interrupted.

The layout of a record does not change, and for an undamaged file with ids 1 to n the start still gives n. What a caller can notice is a different iTrackId after starting on a file with gaps or split records, and a space where a description had a line break. The class comment calls iTrackId the last id written; I reword it to say highest, and that it is taken up again from the file.

Tests should use a temporary data folder and pin down a restart after an id gap, a restart on a file with a split description, two restarts around a cut-off last record, and a description containing both kinds of line break and a semicolon. A plain run of three records, restarted, should go on with 4.

@@ -10,8 +10,9 @@
     /// <summary>
     /// The cash register's ribbon: a journal of what was rung up (each bill line, each sale's
     /// total), one text line per action in the station's data folder
-    /// (CashRegRibbon_{register}.txt): "track id;time;action;fields". iTrackId is the last
-    /// track id written; an invoice records the one its sale total gets.
+    /// (CashRegRibbon_{register}.txt): "track id;time;action;fields". iTrackId is the highest
+    /// track id written, taken up again from the file at start; an invoice records the one its
+    /// sale total gets.
     /// </summary>
     public class CCashRegRibbon
     {
@@ -23,7 +24,7 @@
         {
             _sFile = Path.Combine(Token.sDataDir, "CashRegRibbon_" + iCashRegistrNo + ".txt");
             if (File.Exists(_sFile))
-                iTrackId = File.ReadAllLines(_sFile).Length;
+                iTrackId = iHighestTrackId();
         }
 
         public void LogIt(CCashRegRibbon_Line Line)
@@ -31,8 +32,45 @@
             if (Line.iTrackId <= iTrackId)
                 Line.iTrackId = iTrackId + 1;
             iTrackId = Line.iTrackId;
-            File.AppendAllText(_sFile, Line.iTrackId + ";" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ";" +
+            string sStart = bEndsOpen() ? Environment.NewLine : "";
+            File.AppendAllText(_sFile, sStart + Line.iTrackId + ";" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ";" +
                 (int)Line.eActionType + ";" + Line.sFields() + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// The highest track id in the file, 0 if it has none. Lines that do not start with
+        /// "track id;" (the rest of a description with a line break in it) are passed over; a
+        /// record cut off after its track id counts, as its number was given out.
+        /// </summary>
+        private int iHighestTrackId()
+        {
+            int iHighest = 0;
+            using (StreamReader oReader = new StreamReader(_sFile))
+            {
+                string sLine;
+                while ((sLine = oReader.ReadLine()) != null)
+                {
+                    int iId;
+                    int iEnd = sLine.IndexOf(';');
+                    if (iEnd > 0 && int.TryParse(sLine.Substring(0, iEnd), NumberStyles.None, CultureInfo.InvariantCulture, out iId) && iId > iHighest)
+                        iHighest = iId;
+                }
+            }
+            return iHighest;
+        }
+
+        /// <summary>Whether the file's last line lacks its line end (a write that was cut off).</summary>
+        private bool bEndsOpen()
+        {
+            if (!File.Exists(_sFile))
+                return false;
+            using (FileStream oStream = new FileStream(_sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (oStream.Length == 0)
+                    return false;
+                oStream.Seek(-1, SeekOrigin.End);
+                return oStream.ReadByte() != '\n';
+            }
         }
     }
 
@@ -48,6 +86,12 @@
 
         public abstract string sFields();
 
+        /// <summary>A text as one field: no semicolons and no line breaks.</summary>
+        protected static string T(string s)
+        {
+            return s.Replace(";", ",").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         protected static string C(decimal c)
         {
             return c.ToString(CultureInfo.InvariantCulture);
@@ -62,7 +106,7 @@
 
         public override string sFields()
         {
-            return iItemInternalKey + ";" + iQty + ";" + C(cUnitPrice) + ";" + C(cDiscount) + ";" + C(cPrice) + ";" + sDesc.Replace(";", ",");
+            return iItemInternalKey + ";" + iQty + ";" + C(cUnitPrice) + ";" + C(cDiscount) + ";" + C(cPrice) + ";" + T(sDesc);
         }
     }
 
